When a regeneration run through `Set` fails, the load-relevant timestamp of the last successful run stays cached. A half-finished regeneration can therefore still look up to date, and nothing prompts a new run. Let the creator of the cache choose that a regeneration which returns false or throws discards the stored timestamp. Without that choice, behaviour must stay as it is, including for a null delegate.

`Set` runs the delegate inside `LockoutChanges()` and stores `CurrentIecplObjectLoadRelevantTimeStamp` only when the result is true. A false result leaves the previous cached value in place, and so does an exception, because control never reaches the assignment. The lockout makes this matter: whatever `regenerate` altered before it failed does not move `LoadRelevantModified`. A cached value that matched before the failed run therefore still matches afterwards, although the regenerated content may be incomplete.

Keeping the old value is a deliberate choice in the current code, and it suits a regeneration that changes nothing when it fails. I therefore do not want to reverse it for everyone. The code block, data block and user datatype classes all create the cache with `new OnlinePlusLoadRelevantTimestampCache(this)`, so an optional constructor parameter that defaults to false leaves those calls compiling and behaving as they do today. A parameter on `Set` would be the alternative, but that method probably implements the interface, which would then have to change too. The policy also belongs to the kind of object being regenerated rather than to a single call.

Take a cached timestamp of 10:00 and a `LoadRelevantModified` of 10:00, with a delegate that returns false. Under the present lines the cached value is still 10:00 afterwards, so the two values agree and the failure leaves no trace. With the option on, `Set` still returns false, but `Reset()` has run and the 10:00 value is gone. If the delegate throws instead, the present lines let the exception out and keep 10:00. With the option on, the timestamp is discarded and the same exception still reaches the caller.

Covering the throwing case requires a `finally` around the `using` block. It has to sit outside that block so that the reset happens after the lockout is released, which is also when the successful path writes its timestamp. A null `regenerate` needs separate care: it raises `ArgumentNullException` within the lockout, yet no regeneration has begun, so the stored value should survive even with the option on. A local `started` flag, set just before the delegate is invoked, separates that case from a real failure. The comment saying that a false result keeps the previous value holds only without the option, so it has to be reworded.

A test should pin down both settings for a delegate that returns false and for one that throws, checking the validity of the cache afterwards as well as the return value or exception. It should also check that a null delegate leaves a valid cache valid with the option on, and that a successful run stores the current timestamp under either setting. Whether any of the three block classes should turn the option on depends on what their regeneration leaves behind when it fails, and that still has to be checked for each of them.

@@ -22,15 +22,21 @@
         /// </summary>
         private const string CACHED_EXPANDO_LAST_REGENERATION = "LastRegenerationDateTimeCacheValue";
         private IIECPLObject m_currentIecplObject;
+        private readonly bool m_resetOnFailedRegeneration;
 
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="iecplObject"></param>
-        internal OnlinePlusLoadRelevantTimestampCache(IIECPLObject iecplObject)
+        /// <param name="resetOnFailedRegeneration">
+        /// true if a regeneration that returns false or throws shall discard the cached timestamp;
+        /// false (default) if the timestamp of the last successful regeneration shall be kept.
+        /// </param>
+        internal OnlinePlusLoadRelevantTimestampCache(IIECPLObject iecplObject, bool resetOnFailedRegeneration = false)
         {
             m_currentIecplObject = iecplObject;
+            m_resetOnFailedRegeneration = resetOnFailedRegeneration;
         }
 
         /// <summary>
@@ -99,19 +105,30 @@
         public bool Set(Func<bool> regenerate)
         {
             bool result = false;
+            bool started = false;
 
-            // Timestamp changes are locked out while regenerate runs, so regeneration itself does
-            // not move LoadRelevantModified and invalidate the cache.
-            using (CurrentIecplObjectTimeStamps.LockoutChanges())
+            try
             {
-                // The null check sits inside the lockout, so the lock is entered and then released
-                // by the using block before the exception leaves.
-                if (regenerate == null) throw new ArgumentNullException(nameof(regenerate));
-                result = regenerate.Invoke();
+                // Timestamp changes are locked out while regenerate runs, so regeneration itself does
+                // not move LoadRelevantModified and invalidate the cache.
+                using (CurrentIecplObjectTimeStamps.LockoutChanges())
+                {
+                    // The null check sits inside the lockout, so the lock is entered and then released
+                    // by the using block before the exception leaves.
+                    if (regenerate == null) throw new ArgumentNullException(nameof(regenerate));
+                    started = true;
+                    result = regenerate.Invoke();
+                }
+            }
+            finally
+            {
+                // Also reached when regenerate throws. A null delegate never started a regeneration,
+                // so it does not discard the cached value.
+                if (started && !result && m_resetOnFailedRegeneration) Reset();
             }
 
             // Only a successful regeneration stores the timestamp; a false result keeps the
-            // previous cached value.
+            // previous cached value unless the reset on failure was requested.
             if (result) CachedIecplObjectLoadRelevantTimeStamp = CurrentIecplObjectLoadRelevantTimeStamp;
 
             return result;
